The demo lists only the direct children of the parent category it is given, and prints them flat, without the level and indentation that the search output uses. A user who wants to see what lies below a category has to run the demo again for each child code. The demo should accept one more optional argument, after the search text, that says how many levels below the parent to print. Each level's children should appear directly under their own parent, indented like search results. Without that argument, only the direct children are shown. A depth that is not a positive whole number should be rejected with an error before anything is printed.

At present the parent-code branch makes one call, `CategoryRefDataCache.Instance.GetChildrenByParentCategory(parentCode, norm, CategoryVersion)`. It prints "{parentCode} has no children" when the result is null. Otherwise it prints "Children of {parentCode}:" and hands each child to `Print`, which writes only the code and the description. So a run shows one level of the tree and no structure. The search branch, by contrast, writes each node with two spaces per `TreeLevel` and a "level N" prefix. The two listings of the same kind of node therefore look different for no reason.

What is missing is a way to walk down several levels. The cache already provides everything needed. `GetChildrenByParentCategory` takes a parent code and returns that parent's children, or null when there are none, so calling it again with each child's own code gives the next level. `Code.Value` is what `Print` already writes as the code. It is probably a string, so it can be passed straight back as the parent code. I will walk the tree recursively, with a count of levels still to print. Each node is printed before its children, so every child sits directly under its parent.

I considered walking until the tree runs out. That makes the depth argument unnecessary, but a large norm can have many levels below a broad category, and a depth limit keeps the output bounded. The limit also stops the walk even if the data ever points a code back at one of its ancestors. The default depth is 1, which fetches exactly the same children as today, so leaving the argument out keeps the current selection.

For the output format I will reuse the search branch's layout: `new string(' ', 2 * node.TreeLevel)`, then "level {TreeLevel} ", then `Print`. I will move that into a small helper that takes a `CategoryRefDataModel` and call it from both the search loop and the tree walk, together with its comment about two spaces per level. Printing with absolute `TreeLevel` rather than depth relative to the parent means a node is indented the same way in both listings.

This does change how the direct children look. Even at the default depth, each child line now gets its level prefix and indentation instead of being bare. That is intended, and the task asks for it.

Parsing the depth follows the culture handling at the top of `Main`, which deliberately sets the current culture from the first argument. The depth must not depend on that, so I will parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles` lives in the `System.Globalization` namespace the file already imports. The check runs before the four reference prints. A bad value such as "x", "-2" or "0" writes "{value} is not a positive depth" to standard error, sets `Environment.ExitCode` to 1 and returns. That mirrors how an unknown norm is reported. `NumberStyles.None` rejects signs and surrounding spaces, and "0" parses but fails the `depth < 1` test.

Because the arguments are positional, giving a depth also means giving a search text. That matches the existing order, and I will extend the summary comment to list the new fifth argument. The header line stays "Children of {parentCode}:" at depth 1. At greater depths it becomes "Descendants of {parentCode} to depth {depth}:", so the header says what is listed. The null case at the top level keeps its current message. Below the top level a null result simply means a leaf, and nothing more is printed for it.

Take parent code P, whose children are A and B, where A has one child A1. If P is at level 1, the children are presumably at level 2. Today the output is "Children of P:", then "A: …" and "B: …" with no indentation. With no depth argument it becomes "Children of P:", then "    level 2 A: …" and "    level 2 B: …". With depth 2 it becomes "Descendants of P to depth 2:", then A at level 2, "      level 3 A1: …" under it, and then B. With depth "0", nothing is printed to standard output, the error line appears and the exit code is 1.

A test should pin down several things. The default depth must list the same codes as the single call did. Depth 2 must place grandchildren immediately after their own parent and before the next sibling. A leaf parent must still print "has no children". Non-numeric, negative and zero depths must all be rejected before any output. It should also confirm that search results are indented exactly as before the helper was extracted.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Demo of the reference data caches. Arguments, in order and all optional: culture, norm,
-    /// parent category code, search text.
+    /// parent category code, search text, number of levels printed below the parent (default 1).
     /// </summary>
     public static class Program
     {
@@ -23,6 +23,13 @@
             string norm = args.Length > 1 ? args[1] : "CPV";
             string parentCode = args.Length > 2 ? args[2] : null;
             string searchText = args.Length > 3 ? args[3] : null;
+            int depth = 1;
+            if (args.Length > 4 && (!int.TryParse(args[4], NumberStyles.None, CultureInfo.InvariantCulture, out depth) || depth < 1))
+            {
+                Console.Error.WriteLine($"{args[4]} is not a positive depth");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // Print needs a non-null model, so each of these codes must exist in its file.
             Print(CurrencyRefDataCache.Instance.Get("EUR"));
@@ -51,8 +58,8 @@
                 }
                 else
                 {
-                    Console.WriteLine($"Children of {parentCode}:");
-                    children.ForEach(Print);
+                    Console.WriteLine(depth == 1 ? $"Children of {parentCode}:" : $"Descendants of {parentCode} to depth {depth}:");
+                    PrintSubtree(children, norm, depth);
                 }
             }
 
@@ -61,11 +68,34 @@
                 Console.WriteLine($"Search \"{searchText}\":");
                 foreach (CategoryRefDataModel node in CategoryRefDataCache.Instance.SearchTreeNodes(searchText, norm, CategorizationRulesDataContract.RootTreeLevel, CategoryVersion))
                 {
-                    // Two spaces per level, so a root at level 1 is indented by two spaces.
-                    Console.Write($"{new string(' ', 2 * node.TreeLevel)}level {node.TreeLevel} ");
-                    Print(node);
+                    PrintNode(node);
                 }
             }
+        }
+
+        // Prints each node and, while levels remain, that node's own children directly under it.
+        private static void PrintSubtree(List<CategoryRefDataModel> nodes, string norm, int levelsLeft)
+        {
+            foreach (CategoryRefDataModel node in nodes)
+            {
+                PrintNode(node);
+                if (levelsLeft > 1)
+                {
+                    // Null means the node is a leaf for this norm and version.
+                    List<CategoryRefDataModel> children = CategoryRefDataCache.Instance.GetChildrenByParentCategory(node.Code.Value, norm, CategoryVersion);
+                    if (children != null)
+                    {
+                        PrintSubtree(children, norm, levelsLeft - 1);
+                    }
+                }
+            }
+        }
+
+        private static void PrintNode(CategoryRefDataModel node)
+        {
+            // Two spaces per level, so a root at level 1 is indented by two spaces.
+            Console.Write($"{new string(' ', 2 * node.TreeLevel)}level {node.TreeLevel} ");
+            Print(node);
         }
 
         private static void Print(RefDataModel model)
